OnExchange does two jobs. It decides whether a tap may go ahead, and it also runs the whole confirmation conversation, including the busy flag and a nested branch on the player's answer. This makes the entry point harder to follow than it needs to be. The confirmation step should read on its own, with the declined case handled plainly. Players and callers must notice no difference.

Once its refusals are past, OnExchange goes straight into a second job. It sets m_is_busy, opens MenuExchangeStartWindow with the gem price and use_num, and attaches a listener that either sends the exchange or clears the flag. Someone who only wants to know when a tap is turned away has to read past a lambda with an if/else inside it. Someone tracing the busy flag finds its first set and one of its clears at the tail of a method that otherwise deals with something else.

I want the confirmation in a private method of its own, confirmExchange, so that OnExchange ends with one call once nothing has refused the tap. I place it just above request, because request is what it leads to, and the sending side then reads downwards in order. Pulling the refusals out instead would also shorten OnExchange, but deciding whether a tap is accepted is the natural content of that method. The confirmation is the part with its own state and its own delayed answer, so it is the better piece to separate.

Inside the listener I turn the test around. Any answer other than YES clears m_is_busy and returns, and the request follows without an else. The condition is the exact complement of the present one, so every answer still lands on the same side as before. Take use_num 3. With YES, the present lines call request with API_ID_EXCHANGE, 3 and onExchanged and leave the flag set, and the new lines do exactly the same. With any other answer, both versions send nothing and set m_is_busy to false, so the player can try again.

The order of the first two statements matters and has to survive the move. The flag is set before the start window is created, because repeated taps and OnClose must be ignored while the confirmation is up. I keep that order, and the comment explaining it travels with the code. The price passed to the window is still read from m_exchange.buyGem at the moment it opens, so the player confirms the same figure as today. The flag also stays set after YES, since at that point the request has only just gone out. Clearing it on both paths would look tidier but would let a second exchange start too early.

OnExchange keeps its name, its parameter and its public access, which matters because tests already call it directly with different counts, and the exchange button probably does too. The new method is private, so nothing outside the class has to change. A test for this should pin down both answers: declining sends no exchange and allows another attempt, while accepting sends one exchange with the chosen count and keeps further taps blocked. It is also worth checking that a second OnExchange call while the confirmation is open does not bring up another start window.

@@ -107,35 +107,41 @@
 				});
 				return;
 			}
+			confirmExchange(use_num);
+		}
+
+		/// <summary>
+		/// 閉じるボタン
+		/// </summary>
+		public void OnClose()
+		{
+			if (m_is_busy)
+			{
+				return;
+			}
+			CommonSE.PlayCancel();
+			GetComponent<BaseWindow>().OnClose();
+		}
+
+		/// <summary>
+		/// 交換の確認 (use_num 回): YES なら交換を要求する
+		/// </summary>
+		private void confirmExchange(int use_num)
+		{
 			// Set before the confirmation opens, so repeated taps and OnClose are ignored while it
 			// is up.
 			m_is_busy = true;
 			var start = MenuExchangeStartWindow.Instantiate(m_exchange.buyGem, use_num);
 			start.OnFinished.AddListener(x =>
 			{
-				if (x == MenuExchangeStartWindow.ResultType.YES)
-				{
-					request(API_ID_EXCHANGE, use_num, onExchanged);
-				}
-				else
+				if (x != MenuExchangeStartWindow.ResultType.YES)
 				{
 					// Any answer other than YES clears busy, since no request is sent.
 					m_is_busy = false;
+					return;
 				}
+				request(API_ID_EXCHANGE, use_num, onExchanged);
 			});
-		}
-
-		/// <summary>
-		/// 閉じるボタン
-		/// </summary>
-		public void OnClose()
-		{
-			if (m_is_busy)
-			{
-				return;
-			}
-			CommonSE.PlayCancel();
-			GetComponent<BaseWindow>().OnClose();
 		}
 
 		private void request(int api_id, int num, System.Action<ApiArrowSharedBuyCoinReceive.JSONData, int> on_success)
